When the player dies, every coin on screen vanishes in the same frame. It reads like a rendering glitch rather than a game-over. Also, a coin that is still gliding out from its spawn point at that moment simply pops out of existence.

Coins should visibly shrink away over a short, tunable time before they switch off. They should come back at their normal size the next time they are enabled. Setting the time to zero should keep today's instant behaviour. Coins set up without touching the new setting should get a sensible short shrink by default.

Right now `Update` watches `GameManager.Instance.Dead`. The first frame it sees the flag set while `beganDestroying` is still false, it calls `DestroyObject` and then sets `beganDestroying`. `DestroyObject` is a single `gameObject.SetActive (false)`, so every live coin disappears in that one frame. The `beganDestroying` flag and the method name both suggest a drawn-out teardown was intended. Today, though, the flag only guards a one-line disable.

I want `DestroyObject` to start a shrink animation instead of disabling outright, and to disable the object only once the shrink finishes. The obvious model is the existing `AnimateCoin` coroutine. It counts up `Time.deltaTime`, lerps, and stops once the counter reaches its duration. I'll write a sibling coroutine in the same style. It lerps `transform.localScale` from its current value towards `Vector3.zero`, using `t * t` so the coin lingers a moment and then collapses. The duration becomes a new public field next to `CoinAnimateTime`.

That field needs a default in its declaration. The scene code builds coins with `AddComponent<Coin>()` and sets only `PlayerLayer`, `MagnetLayer`, `MaxCoinDistance` and `CoinAnimateTime`. Without an initializer the new field would be 0 for those coins. I default it to 0.25f so they pick up the animation without changes to the scene setup. A value of zero or less takes the old path: `DestroyObject` calls `SetActive (false)` directly and returns. Anyone who prefers the instant behaviour can still have it, and a division by zero in the lerp fraction is avoided.

The glide coroutine is the first thing that can interfere. `AnimateCoin` writes `transform.position` every frame until `CoinAnimateTime` has passed. If the player dies during that window, the coin would keep sliding while it shrinks. That might even look fine, but the coin has been told to go away, so I stop it with `StopCoroutine ("AnimateCoin")`. The string form matches how `OnEnable` starts it, and Unity treats stopping a coroutine that isn't running as a no-op.

Scale restoration is the real subtlety. Coins are switched off with `SetActive` rather than destroyed, so they are clearly meant to be reused. Each `OnEnable` re-reads `transform.position` as the glide's start point, which only makes sense for a re-enabled object. If a coin is disabled at zero scale, it would come back invisible. So the shrink coroutine records `transform.localScale` before it begins. When it finishes, it writes that scale back immediately before calling `SetActive (false)`. Both happen in the same frame, so nothing renders at full size in between. Deactivating the object ends the coroutine at its next yield, and the remaining statements of that step still run.

Something else might also disable the coin mid-shrink, probably a pool or parent being turned off. For that case I add an `OnDisable` that restores the saved scale whenever a private `shrinking` flag is set. The coroutine raises the flag when it starts and clears it on the normal path. `OnEnable` also clears it alongside `beganDestroying`, so a recycled coin always starts clean.

While the coin shrinks, `Update` would still call `CheckOutOfBounds` and `CheckTriggers` whenever `isPlaying` is true. `isPlaying` is probably false once `Dead` is set, but I don't want a vanishing coin to be collectable or magnet-pulled if those two flags ever overlap. I extend the first condition to `isPlaying && !beganDestroying`. While the game plays normally, `beganDestroying` is false from `OnEnable` on, so collection, magnet pull and bounds checks behave exactly as before.

The existing `Update` call order also stays valid. `DestroyObject ()` runs and then `beganDestroying = true` is set. On the instant path the object is already inactive by then, but that assignment still executes, just as it does today. On the animated path, later frames see `beganDestroying` true and neither restart the shrink nor run the triggers. The coroutine is started only from `Update`, so the object is always active when `StartCoroutine` is called.

Here is an example. Take a coin at scale (1,1,1), `CoinDestroyTime` 0.25 and roughly 60 frames per second. Under the present lines it is gone on the frame `Dead` is first seen. Under the new lines, after about 0.125 s the fraction `t` is 0.5, `t * t` is 0.25, and the scale is about (0.75,0.75,0.75). At the last step `t` clamps to 1 and the scale is zero for one frame. On the following frame the scale is set back to (1,1,1) and the object is deactivated. With `CoinDestroyTime` 0, the result is exactly today's: an immediate `SetActive (false)` on the first dead frame. The header comment says the coin "switches itself off once when the player dies", so I amend it to mention the shrink.

A test should pin down several things. Setting `Dead` on a coin with the default duration leaves it active for roughly 0.25 s, with a shrinking scale, before it goes inactive. The coin's `localScale` equals its original value after it is disabled, whether the shrink finished or something disabled it halfway. Re-enabling the coin shows it at full size. A coin with `CoinDestroyTime` 0 is inactive the same frame. A coin whose glide is interrupted by death holds its position from that frame on.

@@ -1,8 +1,8 @@
 /*
  * Drives one coin. On enable it glides from its spawn point to a random nearby spot. While the
  * game plays, each frame disables it if it leaves the play area, collects it on player contact, or
- * pulls it toward the player inside a magnet's reach. It also switches itself off once when the
- * player dies.
+ * pulls it toward the player inside a magnet's reach. When the player dies it shrinks away over
+ * CoinDestroyTime seconds and then switches itself off, once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +13,15 @@
     public LayerMask MagnetLayer;
     public float MaxCoinDistance;
     public float CoinAnimateTime;
+    public float CoinDestroyTime = 0.25f;
 
     private bool beganDestroying;
+    private bool shrinking;
+    private Vector3 scaleBeforeShrink;
 
     void OnEnable () {
         beganDestroying = false;
+        shrinking = false;
         StartCoroutine ("AnimateCoin");
     }
 
@@ -49,7 +53,7 @@
     }
 
     void Update () {
-        if (GameManager.Instance.isPlaying) {
+        if (GameManager.Instance.isPlaying && !beganDestroying) {
             CheckOutOfBounds ();
             CheckTriggers ();
         }
@@ -62,7 +66,47 @@
 
 
     void DestroyObject () {
+        // The glide would keep overwriting the position while the coin shrinks, so it stops here.
+        StopCoroutine ("AnimateCoin");
+
+        if (CoinDestroyTime <= 0f) {
+            gameObject.SetActive (false);
+            return;
+        }
+
+        StartCoroutine ("ShrinkCoin");
+    }
+
+    IEnumerator ShrinkCoin () {
+
+        float counter = 0f;
+
+        shrinking = true;
+        scaleBeforeShrink = transform.localScale;
+
+        while (counter < CoinDestroyTime) {
+            counter += Time.deltaTime;
+
+            float t = Mathf.Clamp01 (counter / CoinDestroyTime);
+
+            // Ease in so the coin lingers briefly before it collapses.
+            transform.localScale = Vector3.Lerp (scaleBeforeShrink, Vector3.zero, t * t);
+
+            yield return null;
+        }
+
+        // Restore the scale before disabling so a reused coin comes back at full size.
+        transform.localScale = scaleBeforeShrink;
+        shrinking = false;
         gameObject.SetActive (false);
+    }
+
+    void OnDisable () {
+        // Something else may switch the coin off mid-shrink; it must not stay shrunk.
+        if (shrinking) {
+            transform.localScale = scaleBeforeShrink;
+            shrinking = false;
+        }
     }
 
 
